The login button's click handler mixes two separate login flows in one body, and each flow refreshes the displayed user data for itself. The Steam flow also builds its login window twice and uses only the second one. Make the handler easy to follow, with one refresh after any successful login and one Steam window per click. Dialog owners, the failure message and dialog order must stay the same.

Button_Click currently does everything inline. When RV.IsSteam is set it opens a WSteamLogin, calls updateMsg on success or shows a message on failure, and leaves through an early return. Otherwise it falls through to WLogo, possibly a second dialog w2, and its own updateMsg call. The rule that a successful login refreshes the display is therefore written twice, at different nesting depths, and a reader has to trace the return to see that the two flows never meet.

The Steam branch has a plainer fault as well. The variable w is assigned a new WSteamLogin in its declaration and another on the very next line. The first instance gets no owner, is never shown and is never closed. In WPF a window joins the application's Windows collection when it is constructed, so this is more than a wasted allocation: each click leaves a stray entry there, and under a shutdown mode that waits for the last window it could keep the process alive. Whatever the constructor does also happens twice.

I want each flow to be a private method that answers one question, whether the login succeeded, and the handler to pick the flow and refresh on true. Deleting only the second construction would cure the stray window but leave the duplicated refresh and the early return. Folding both flows into one helper that takes a window would be worse, because they differ in more than the window type: the Steam dialog is owned by RV.MainWindow and reports failure with a message, while the regular one is owned by Window.GetWindow(this), stays silent on failure and may open w2 afterwards. Two small methods keep those differences visible. Button_Click stays public with the same signature, since other code may call it directly.

Take RV.IsSteam true and a dialog that returns true. Today two WSteamLogin objects are built, one is shown and updateMsg runs once; afterwards one is built, it is shown and updateMsg still runs once. If that dialog returns false, the same message box appears and nothing is refreshed, both before and after. With RV.IsSteam false and WLogo cancelled, ShowDialog gives false, no message appears and updateMsg is not called, again as now. On a successful regular login, w2 still closes before the refresh, because the method returns true only after that step.

The one difference anyone could notice is that the WSteamLogin constructor runs once per click. It still has to be checked that nothing in that constructor relies on running twice, which would be odd and probably is not the case. A test should pin down the four combinations of mode and dialog result: updateMsg runs exactly once on success and never on failure, and the message box appears only for a failed Steam login.

@@ -73,21 +73,28 @@
 
         public void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (RV.IsSteam)
+            bool ok = RV.IsSteam ? loginSteam() : loginNormal();
+            if (ok)
             {
-                GarneLix.window.WSteamLogin w = new GarneLix.window.WSteamLogin();
-                w = new GarneLix.window.WSteamLogin();
-                w.Owner = RV.MainWindow;
-                if (w.ShowDialog() == true)
-                {
-                    updateMsg();
-                }
-                else
-                {
-                    MessageBox.Show(RF.T("此账号登陆无效，已经尝试为您注册账号，请重试一次来关联账号"));
-                }
-                return;
+                updateMsg();
             }
+        }
+
+        // Both login methods return true only when the user has logged in successfully.
+        private bool loginSteam()
+        {
+            GarneLix.window.WSteamLogin w = new GarneLix.window.WSteamLogin();
+            w.Owner = RV.MainWindow;
+            if (w.ShowDialog() == true)
+            {
+                return true;
+            }
+            MessageBox.Show(RF.T("此账号登陆无效，已经尝试为您注册账号，请重试一次来关联账号"));
+            return false;
+        }
+
+        private bool loginNormal()
+        {
             window.WLogo w1 = new window.WLogo(false);
             w1.Owner = Window.GetWindow(this);
             if(w1.ShowDialog()==true)
@@ -100,8 +107,9 @@
                     w2.Owner = Window.GetWindow(this);
                     w2.ShowDialog();
                 }
-                updateMsg();
+                return true;
             }
+            return false;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
